EstimatedMileageDto accepts any value its C# types can hold, but several of the columns it documents are narrower: a year beyond smallint, a mileage above ten digits, a percentage above 999.999, an overlong code or a stamp outside smalldatetime all pass unnoticed. The mismatch only shows when the row is written. Callers should be able to ask a row which of its properties hold values that do not fit those columns, and get an empty answer when all fit. Null strings and an unset stamp are not misfits. Assigning and reading properties must work exactly as today.

The class is a plain carrier: the header says that each value sits behind a get/set property with no checks or conversions, and the setters in these places simply assign. That is fine for moving data around, but the comments also record the column types, and some of those types are narrower than the C# types chosen here. Nothing in the class connects the two.

The existing comments only reason in one direction. For expYear they say that every smallint value fits in an int, and for mileage they say that decimal(10, 0) fits in a long. Both statements are right, and both matter when a row is read. When a row is written, the question is the reverse one, and there the answer can be no: an int holds 40000 and a smallint does not.

This can plausibly happen. One caller fills Mileage with Convert.ToInt64 from a totalled column, and another sets CalculatedEstimatedMileage and MileagePercent in the course of a calculation before passing the percentage as a parameter. A sum or a quotient has no natural reason to stay inside a column. If it does not, the first sign is probably a database error that does not say which jurisdiction row or which property caused it.

The most obvious alternative is to check in the setters and throw. I reject it because it changes what every present assignment does. Rows are filled from readers and from intermediate calculations, and a value that is too large for a moment may be corrected before anything is stored. An exception there would break code that works today, so the check has to be something a caller asks for, and the properties stay as they are.

I therefore want one public method, GetOutOfRangeProperties, that returns a list of names. A single bool would be smaller, but it would leave the caller searching for the bad value, which is the very problem. I return property names and not column names, because the data layer already uses other column names, such as EXP_YEAR and MLG, than the exp_yyyy mentioned in the comment here. The property name is the one thing every caller shares.

It is a method and not a get-only property for a practical reason too. The class is a DTO with public properties, and anything that binds or reflects over those properties would pick up an extra one. The class also holds its state in private fields, so I add only constants and static read-only values, and no instance field. The serialized state of a row is therefore the same as before.

The limits belong next to the fields whose comments already explain them. MaxMileage is 9999999999, the largest value the mileage comment names, and it serves both mileage figures. MaxMileagePercent is 999.999, the largest value of decimal(6, 3). The stamp gets the smalldatetime range, from 1 January 1900 to 6 June 2079 at 23:59. The three character lengths, 2, 20 and 1, sit together under the column list, and the year needs no constant because short.MinValue and short.MaxValue already express it.

Take a row with ExpYear 40000 and Mileage 12000000000, everything else being ordinary. Under the present lines both assignments succeed and both getters return the same numbers, so nothing in the object hints at trouble. With the new method, 40000 is above short.MaxValue, which is 32767, and 12000000000 is above 9999999999, so the result is "ExpYear" followed by "Mileage". With ExpYear 2024 and Mileage 9999999999 the result is empty, because the comparison is strict and the largest allowed value still fits.

The percentage needs more care, because a quotient usually has more than three decimals. Reporting 33.33333 as a misfit would be useless noise, since storing it only rounds it to 33.333. Overflow is what matters, so I round to three places first and compare afterwards. That order also catches 999.9996, which becomes 1000.000 and no longer fits, while 999.9994 becomes 999.999 and does. I round midpoints away from zero, as SQL Server does for decimals, instead of using the banker's rounding that Math.Round applies by default.

Missing values are a separate question from values that do not fit. The comment on lastUpdTs says that an unset stamp reads as DateTime.MinValue, which lies far below 1900, so a naive range check would flag every new row that has not been stamped yet. I skip exactly that value, and I skip null strings in the same way. Whether a column may be empty is not something these comments record, so the method should not pretend to know.

Strings have a small trap of their own. A char column pads with spaces, so a value can carry trailing blanks that mean nothing, and "ON " should not count as three characters for a two-character code. I trim trailing spaces before measuring the length. For the mileage figures I compare against both MaxMileage and its negative instead of calling Math.Abs, because Math.Abs throws for long.MinValue, and a check like this should never throw. The percentage is a decimal, where Math.Abs is safe.

Some things stay outside the check on purpose. veh_count is an int on both sides, so VehCount always fits. EffDate and CountryCode are left out because the class documents no column type for them, and the method's summary says so, so that an empty result is not read as a promise about them. The stamp limit is also slightly strict: a time within the last minute of the range, such as 23:59:10 on the final day, is reported although the server would round it down. I accept that for a date in 2079.

Tests should pin the boundaries. A new, untouched object gives an empty list, and so does a row with every value at its limit. One step past each limit gives exactly that property's name, including the negative side of both mileage figures and the rounding pair 999.9994 and 999.9996. A row with several bad values should list them in column order, long.MinValue should be reported without an exception, and a last test should confirm that the setters still accept an oversized value and return it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one mileage row: jurisdiction code, expiry year, mileage, last update stamp and user,
  * mileage type, calculated estimate, percentage, vehicle count, effective date and country code.
- * Each value is a private field behind a get/set property with no checks or conversions.
+ * Each value is a private field behind a get/set property with no checks or conversions;
+ * GetOutOfRangeProperties tells on request which values do not fit their database columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -20,6 +22,11 @@
         //    mileage_percent decimal(6, 3),  
         //    veh_count int,  
 
+        // Lengths of jur_cd char(2), last_upd_user_id char(20) and mileage_type char(1).
+        private const int JurCdLength = 2;
+        private const int LastUpdUserIdLength = 20;
+        private const int MileageTypeLength = 1;
+
         private string jur_cd;
 
         public string Jur_cd
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// The column list shows exp_yyyy as smallint, but this field is an int, so every smallint
-        /// value fits.
+        /// value fits. An int can also hold years that a smallint cannot;
+        /// GetOutOfRangeProperties reports those.
         /// </summary>
         private int expYear;
 
@@ -46,6 +54,11 @@
         /// </summary>
         private long mileage;
 
+        /// <summary>
+        /// Largest value of decimal(10, 0), the limit for both mileage figures.
+        /// </summary>
+        private const long MaxMileage = 9999999999;
+
         public long Mileage
         {
             get { return this.mileage; }
@@ -58,6 +71,12 @@
         /// </summary>
         private DateTime lastUpdTs;
 
+        /// <summary>
+        /// The range of smalldatetime, which is much narrower than that of DateTime.
+        /// </summary>
+        private static readonly DateTime MinLastUpdTs = new DateTime(1900, 1, 1);
+        private static readonly DateTime MaxLastUpdTs = new DateTime(2079, 6, 6, 23, 59, 0);
+
         public DateTime LastUpdTs
         {
             get { return this.lastUpdTs; }
@@ -94,6 +113,11 @@
         /// </summary>
         private decimal mileagePercent;
 
+        /// <summary>
+        /// Largest value of decimal(6, 3).
+        /// </summary>
+        private const decimal MaxMileagePercent = 999.999m;
+
         public decimal MileagePercent
         {
             get { return this.mileagePercent; }
@@ -126,5 +150,63 @@
             get { return this.countryCode; }
             set { this.countryCode = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose values do not fit the columns listed at the top of this
+        /// class, in the order of that list; empty when all fit. Null strings and an unset
+        /// LastUpdTs are not reported, and decimals beyond the third in MileagePercent are
+        /// rounded first. EffDate and CountryCode are not in the list and are not checked.
+        /// </summary>
+        public List<string> GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+
+            if (IsTooLong(this.jur_cd, JurCdLength))
+            {
+                names.Add("Jur_cd");
+            }
+            if (this.expYear < short.MinValue || this.expYear > short.MaxValue)
+            {
+                names.Add("ExpYear");
+            }
+            if (IsTooLarge(this.mileage))
+            {
+                names.Add("Mileage");
+            }
+            if (this.lastUpdTs != DateTime.MinValue
+                && (this.lastUpdTs < MinLastUpdTs || this.lastUpdTs > MaxLastUpdTs))
+            {
+                names.Add("LastUpdTs");
+            }
+            if (IsTooLong(this.lastUpdUserId, LastUpdUserIdLength))
+            {
+                names.Add("LastUpdUserID");
+            }
+            if (IsTooLong(this.mileageType, MileageTypeLength))
+            {
+                names.Add("MileageType");
+            }
+            if (IsTooLarge(this.calculatedEstimatedMileage))
+            {
+                names.Add("CalculatedEstimatedMileage");
+            }
+            if (Math.Abs(Math.Round(this.mileagePercent, 3, MidpointRounding.AwayFromZero)) > MaxMileagePercent)
+            {
+                names.Add("MileagePercent");
+            }
+
+            return names;
+        }
+
+        // Trailing spaces are only char column padding and do not count.
+        private static bool IsTooLong(string value, int length)
+        {
+            return value != null && value.TrimEnd(' ').Length > length;
+        }
+
+        private static bool IsTooLarge(long value)
+        {
+            return value > MaxMileage || value < -MaxMileage;
+        }
     }
 }
